Page turning in the VR info viewer cannot be tuned. A rightward swipe always goes to `SelectItem(false)`, the opposite of the start-screen carousel, and a release has to travel more than a fixed 10 pixels sideways to count. There is also no way to keep a page stack from paging sideways while it still scrolls vertically.

The swipe behaviour should be settable per page in the inspector: whether sideways paging is on, which direction a swipe turns, and how far a release must travel. The defaults must keep today's behaviour exactly.

Today `OnPress` records the pointer position on press. On release it compares the horizontal and vertical distances travelled. When the gesture is mostly horizontal and `ITEM_COUNT` is above one, it looks at the signed x difference. More than 10 pixels to the right calls `SelectItem(false)`, more than 10 to the left calls `SelectItem(true)`, and anything else recenters the horizontal view on this page through `UICenterOnChild`. `OnDrag` uses the same `ITEM_COUNT > 1` test to decide whether a mostly sideways delta goes to `m_HScrollView.Drag()`. Otherwise it goes to the vertical view, subject to the upward or above -40 rule.

So three things are fixed in code. The direction mapping is one of them, and the existing comment already notes it runs the reverse way from the start-screen carousel. The 10-pixel dead zone is another. The third is whether sideways paging happens at all, which depends only on the page count. Someone who wants this viewer to page like the carousel, or who finds 10 pixels too twitchy on a high-resolution headset, has to edit the class itself. Because each page is built from `VRInfoItemPrefab`, inspector fields on this component are the natural place for these settings. Setting them once on the prefab covers every page the scene creates.

I add three public fields next to `m_MousePos`. `m_bSwipePaging` defaults to true, `m_bReverseSwipe` to false, and `m_fSwipeThreshold` to 10.0f. The defaults are chosen so that every existing page behaves exactly as before. The prefab's serialized data has no values for these yet, so Unity will fill them from the field initialisers. That makes the defaults matter.

The decision logic moves into two small helpers so that `OnPress` and `OnDrag` cannot drift apart. `CanSwipePage` returns `m_bSwipePaging && ITEM_COUNT > 1`, and both handlers use it in place of their inline `ITEM_COUNT > 1` test. I considered leaving `OnDrag` alone and only gating the release. That would be inconsistent: with paging off, a sideways drag would still move the horizontal scroll view, and the release would then never recenter it. Because both handlers share one predicate, turning paging off sends sideways drags down the vertical branch. That matches what already happens today for a single-page viewer.

`TurnPage(float dx)` takes the signed sideways travel, the current x minus the pressed x. It returns false when `Mathf.Abs(dx)` does not exceed the threshold, and `OnPress` then recenters as before. Otherwise it picks `next = dx < 0`, flips it when `m_bReverseSwipe` is set, calls `SelectItem(next)` and returns true. I prefer one signed comparison to keeping the two mirrored `if` branches with the threshold and reversal folded into each. Duplicating the reversal in both branches invites a mismatch, and the recenter fallback becomes a single `if (!TurnPage(...))`.

The mapping has to match the old lines exactly. Take a release 25 pixels to the right with defaults, so dx is 25. In the old code, 25 > 10 calls `SelectItem(false)`. In the new code, |25| > 10 gives `next = false`, so it also calls `SelectItem(false)`. A release 25 pixels to the left gives dx of -25. The old code calls `SelectItem(true)`, and the new code gets `next = true`, so it calls `SelectItem(true)` too. With `m_bReverseSwipe` set, these swap to `SelectItem(true)` and `SelectItem(false)`.

The boundary matters too. The old test is strict, `> 10`, so a release of exactly 10 pixels sideways recenters. The new test returns false for `Mathf.Abs(dx) <= threshold`, so exactly 10 still recenters and 11 turns the page. If the threshold is raised to 40, a 25-pixel sideways release that pages today will recenter instead. That is the point of the option.

A negative threshold typed into the inspector would otherwise mean "always page". I clamp it with `Mathf.Max(0.0f, m_fSwipeThreshold)`, so the worst case is a zero dead zone. At zero, any nonzero horizontal travel turns the page. A dx of exactly 0 cannot reach `TurnPage`, even when a press and release land on the same point. In fact `width > height` is false when both are zero, so that case never gets past the outer `if`. I do not scale the threshold by screen size. The existing check is in raw pixels, and changing its unit would alter today's default behaviour.

The outer gate `width > height` stays as it is. Only the second half of the condition changes, from the direct `ITEM_COUNT` test to `CanSwipePage()`. `m_VScrollView.Press(pressed)` still runs after the block for every press and release, because the vertical view must always see the press state whatever paging does. In `OnDrag`, the else-if branch with its `delta.y > 0 || localPosition.y > -40` rule is unchanged. It now also receives sideways drags when paging is disabled.

Two comments become stale and need rewording. The one above the horizontal check says a rightward swipe calls `SelectItem(false)`. It now has to say that this is the default and that `m_bReverseSwipe` flips it. The recenter comment says "10 pixels or less". It now refers to `m_fSwipeThreshold`, while the field declaration records that the default is 10. The `OnDrag` comment about more than one page gains the paging switch.

Nothing outside the class needs to change. `CVRInfoScene` keeps its `m_Item` array of `CVRInfoItem` and its `VRInfoItemPrefab` field. The mapping that pairs this component with `UITexture` is unaffected, because the component still requires and reads the same texture. All existing public fields keep their names and types, and the new ones are purely additive.

A test of this behaviour should pin down a few cases. With defaults, sideways releases of +11, -11 and exactly ±10 pixels should give `SelectItem(false)`, `SelectItem(true)` and a recenter respectively. With `m_bReverseSwipe` on, the first two should swap. With `m_bSwipePaging` off and several items, a mostly horizontal release should neither page nor recenter, and a sideways `OnDrag` should not reach the horizontal view. With a threshold of -5, a 1-pixel sideways release should page.

@@ -20,6 +20,12 @@
     public UILabel m_ProgressLabel;
 
     private Vector3 m_MousePos;
+
+    // Swipe options for turning pages. With the defaults a rightward swipe calls SelectItem(false)
+    // and a release must travel more than 10 pixels sideways to turn the page.
+    public bool m_bSwipePaging = true;
+    public bool m_bReverseSwipe = false;
+    public float m_fSwipeThreshold = 10.0f;
 
     public bool m_bLoaded = false;
     private float progress;
@@ -55,6 +61,33 @@
     }
 
 
+    // Horizontal paging applies only when it is enabled and there is more than one page.
+    bool CanSwipePage()
+    {
+        return m_bSwipePaging && MonoSingletonScene<CVRInfoScene>.Instance.ITEM_COUNT > 1;
+    }
+
+    // Turns a release that moved dx pixels sideways into a page change. Returns false when the
+    // distance does not exceed m_fSwipeThreshold, so the caller can recenter instead.
+    bool TurnPage(float dx)
+    {
+        float threshold = Mathf.Max(0.0f, m_fSwipeThreshold);
+        if (Mathf.Abs(dx) <= threshold)
+        {
+            return false;
+        }
+
+        bool next = dx < 0;
+        if (m_bReverseSwipe)
+        {
+            next = !next;
+        }
+
+        MonoSingletonScene<CVRInfoScene>.Instance.SelectItem(next);
+        return true;
+    }
+
+
     void OnPress(bool pressed)
     {
         if (pressed)
@@ -68,22 +101,15 @@
             float width = Mathf.Abs(Input.mousePosition.x - m_MousePos.x);
             float height = Mathf.Abs(Input.mousePosition.y - m_MousePos.y);
 
-            // A gesture counts as horizontal only when its x distance exceeds its y distance. Here
-            // a rightward swipe calls SelectItem(false), the reverse of the start-screen carousel.
-            if (width > height && MonoSingletonScene<CVRInfoScene>.Instance.ITEM_COUNT > 1)
+            // A gesture counts as horizontal only when its x distance exceeds its y distance. By
+            // default a rightward swipe calls SelectItem(false), the reverse of the start-screen
+            // carousel; m_bReverseSwipe flips the direction.
+            if (width > height && CanSwipePage())
             {
-                if (Input.mousePosition.x - m_MousePos.x > 10)
+                if (!TurnPage(Input.mousePosition.x - m_MousePos.x))
                 {
-                    MonoSingletonScene<CVRInfoScene>.Instance.SelectItem(false);
-                }
-                else if (m_MousePos.x - Input.mousePosition.x > 10)
-                {
-                    MonoSingletonScene<CVRInfoScene>.Instance.SelectItem(true);
-                }
-                else
-                {
-                    // A horizontal release of 10 pixels or less recenters the horizontal view on
-                    // this page.
+                    // A horizontal release no farther than m_fSwipeThreshold pixels recenters the
+                    // horizontal view on this page.
                     m_HScrollView.GetComponent<UICenterOnChild>().CenterOn(this.transform);
                 }
             }
@@ -98,10 +124,10 @@
     {
         // 수평 스크롤과 수직스크롤 처리
 
-        if(Mathf.Abs(delta.x) > Mathf.Abs(delta.y) && MonoSingletonScene<CVRInfoScene>.Instance.ITEM_COUNT > 1)
+        if(Mathf.Abs(delta.x) > Mathf.Abs(delta.y) && CanSwipePage())
         {
-            // Horizontal dragging is passed on only when the delta is mostly sideways and there is
-            // more than one page.
+            // Horizontal dragging is passed on only when the delta is mostly sideways, paging is
+            // enabled and there is more than one page.
             m_HScrollView.Drag();
         }
         else if(delta.y > 0 || m_VScrollView.transform.localPosition.y > -40)
